The daily log cleanup deletes far more than old logs. It compares every file name in the folder against a cutoff name, so any file whose name happens to sort lower is removed. That includes files that are not logs at all, or that belong to other programs sharing the folder. In the NIC folder, any file starting with a digit is at risk.

A single file that cannot be deleted also aborts the cleanup and loses the first log entry of the day.

Cleanup should remove only this program's dated log files older than the retention period, and carry on past failures.

Today `RemoveLog` builds one cutoff string from the prefix, the date seven days ago in yyyy-MM-dd form, and ".log", all lowercased. It then lists every file in the folder. For each one it strips the folder with `Substring(strPath.Length + 1)`, lowercases the name and deletes the file when the cutoff compares greater than the name. This works for real log names, because the date part sorts like the date. The existing comment even says that every file in the folder is tested, not only prefixed ones.

The trouble is what happens to everything else. Suppose today is 2024-05-20. The cutoff for the main log folder is then "vgate_2024-05-13.log". A file named "readme.txt" compares lower because 'r' sorts before 'v', so it is deleted. So is any other file whose name starts with a letter before 'v', a digit or most punctuation.

For the NIC folder the prefix is empty, so the cutoff is "2024-05-13.log". There a stray "2024-01-01.txt" or "1.bak" would be deleted too. NIC_INFO.txt survives only because letters sort after digits.

So the retention rule is really "delete whatever sorts low", not "delete old logs". That is the weakness I want to fix.

The second weakness is failure handling. `RemoveLog` is called inside `using (File.Create(...))` in both writers, and `File.Delete` has no protection of its own. If one old file is locked or read-only, the exception leaves the loop, which stops the cleanup of every later file. It also leaves the `using` block and skips the `StreamWriter` that writes the entry, and the outer catch swallows it. The result is that the first entry of the day is silently lost. On the next call the day's file already exists, so cleanup never retries that day. `Directory.GetFiles` can fail in the same way.

One option is to keep the string comparison and only add a prefix check. That is not enough. With the empty prefix in the NIC folder every name passes a prefix test, and a malformed name such as "vGate_2024-13-45.log" would still be judged by sort order. The comparison also goes through `String.Compare`, which is culture-sensitive. I would rather recognise a log file by its exact shape and compare real dates.

A file qualifies only if its name is the prefix, then exactly a yyyy-MM-dd date, then ".log". The prefix and extension are matched without regard to case, as the old lowercasing did. The date must parse with `DateTime.TryParseExact` under the invariant culture. Anything that does not match is skipped entirely.

I put that test in a small private helper. It takes the bare file name from `Path.GetFileName` rather than the `Substring` on the folder length, so it no longer depends on `GetFiles` returning paths that start with `strPath`. The date format, the ".log" extension and the seven-day retention become private constants. The writer that builds today's file name uses the same format and extension constants, so the name it writes and the name the cleanup parses cannot drift apart. The resulting name is byte for byte what it is today.

The boundary must not change. Under the old code a file dated exactly seven days ago equals the cutoff and is kept, and one dated eight days ago is deleted. I compute the cutoff as `DateTime.Now.Date.AddDays(-LogRetentionDays)` and delete only when the parsed date is strictly earlier. Both dates are midnight values, so a seven-day-old file is equal and kept, and an eight-day-old file is earlier and deleted.

Today's file can never be deleted, since its date is later than the cutoff. That is the same guarantee the old comment gave through sort order.

For failure handling, `GetFiles` is wrapped so an unreadable folder just skips the cleanup. Each `File.Delete` gets its own try/catch, so one locked file is passed over and the rest are still processed.

In both writers I close the `File.Create` handle first and then run the cleanup after the `using` block. Since `RemoveLog` no longer throws in practice, the entry that follows is always written. The cleanup still runs only when the day's file is first created, so it still happens at most once a day per folder. I rewrite the comments in both places that talked about sort order, and I update the doc comment on `RemoveLog`.

The effect of the new lines is clear on the same example. With today as 2024-05-20, "vGate_2024-05-12.log" parses to 2024-05-12, which is before the 2024-05-13 cutoff, so it is deleted as before. "vGate_2024-05-13.log" is equal and kept as before. "readme.txt" does not end in ".log" and is kept, where it used to be deleted. "vGate_2024-13-45.log" fails to parse and is kept. In the NIC folder, "2024-01-01.txt" is kept because of its extension, while "2024-01-01.log" still matches the empty-prefix shape and is deleted. A file named "vGate_2024-01-01.log" sitting in the NIC folder has sixteen characters between an empty prefix and ".log", not ten, so it is ignored there.

Callers see no difference in signatures or file names. `ProgramFolderWrite("info", ...)` and `NICInfoWrite(...)` behave exactly as before for their own files. The only visible change is that foreign files in either folder are no longer removed, and that a locked old log no longer costs the day's first entry. `RemoveLogAll` is a separate, deliberate wipe of the folder, and I leave it alone.

A test should create, in a temporary folder, a log eight days old, one exactly seven days old, a non-log file whose name sorts low such as "a.txt", and an unparseable "vGate_bad.log". After cleanup only the eight-day-old log should be gone. A second case should hold an old log open without sharing while the cleanup runs. It should check that the other old logs are still deleted, and that `ProgramFolderWrite` still writes its line to the new day's file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using GetInstalledSoftware.Control.Windows.Utilities;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class FileLog
     {
+        /// <summary>
+        /// 로그 파일명에 쓰는 날짜 형식
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 로그 파일 확장자
+        /// </summary>
+        private const string LogExtension = ".log";
+
+        /// <summary>
+        /// 로그 보관 일수 (이 일수보다 오래된 로그 파일을 지운다)
+        /// </summary>
+        private const int LogRetentionDays = 7;
        
        
    
@@ -24,7 +39,7 @@
                 string strLogFolderFullPath = Utils.GetProgramFilesx86() + @"\Timegate\Log";
 
                 // 파일 실행 경로 + 파일명
-                string strFileFullPath = strLogFolderFullPath + @"\vGate_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string strFileFullPath = strLogFolderFullPath + @"\vGate_" + DateTime.Now.ToString(LogDateFormat) + LogExtension;
 
                 // 로그 폴더를 체크한다.
                 if (!Directory.Exists(strLogFolderFullPath))
@@ -36,12 +51,14 @@
                 if (!File.Exists(strFileFullPath))
                 {   // 없다면 파일 생성하기
                     using (File.Create(strFileFullPath))
-                    {// 로그 폴더에서 7일지난 파일을 모두 지운다.
-                        // Cleanup runs only when the day's file is first created, so at most once
-                        // per day. Today's name sorts after the cutoff, so it is never deleted
-                        // here.
-                        RemoveLog(strLogFolderFullPath, "vGate_");
-                    }
+                    {
+                    }
+
+                    // 로그 폴더에서 보관 기간이 지난 vGate_ 로그 파일만 지운다.
+                    // Cleanup runs only when the day's file is first created, so at most once
+                    // per day. Today's date is later than the cutoff, so it is never deleted
+                    // here, and a failed cleanup does not stop the entry below being written.
+                    RemoveLog(strLogFolderFullPath, "vGate_");
                 }
 
                 // 기존 파일이 있으면 기존 파일에 쓰기
@@ -70,21 +87,44 @@
         /// <summary>
         /// 로그 삭제
         /// </summary>
+        /// <param name="strPath">로그 폴더 경로</param>
+        /// <param name="strPrefix">로그 파일명 앞부분</param>
         private static void RemoveLog(string strPath, string strPrefix = "")
         {
-            string[] strFiles = Directory.GetFiles(strPath);    // 파일명
-            // Because yyyy-MM-dd sorts like the date, a name lower than this cutoff is older. A
-            // file seven days old equals it and is kept; one eight days old is deleted.
-            string strStdFile = (strPrefix + DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + ".log").ToLower();   // 기준일
-
-            for (int i = 0; i < strFiles.Length; i++)
-            {
-                // Every file in the folder is tested, not only prefixed ones. Substring strips the
-                // folder and separator, relying on GetFiles returning paths that start with
-                // strPath.
-                if ((String.Compare(strStdFile, strFiles[i].Substring(strPath.Length + 1).ToLower())) > 0)
-                {   //현재일 기준 7일 지난파일 삭제
-                    File.Delete(strFiles[i]);
+            string[] strFiles;    // 파일명
+            try
+            {
+                strFiles = Directory.GetFiles(strPath);
+            }
+            catch
+            {   // 폴더를 읽을 수 없으면 정리를 건너뛴다.
+                return;
+            }
+
+            // 기준일: A file dated exactly LogRetentionDays ago equals the cutoff and is kept;
+            // one a day older is deleted.
+            DateTime dtStdDate = DateTime.Now.Date.AddDays(-LogRetentionDays);
+
+            foreach (string strFile in strFiles)
+            {
+                DateTime dtLogDate;
+
+                // Only files named prefix + yyyy-MM-dd + ".log" are considered. Any other file
+                // in the folder is left alone.
+                if (!TryGetLogDate(Path.GetFileName(strFile), strPrefix, out dtLogDate))
+                {
+                    continue;
+                }
+
+                if (dtLogDate < dtStdDate)
+                {   //현재일 기준 보관 일수 지난파일 삭제
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch
+                    {   // 사용 중이거나 지울 수 없는 파일은 건너뛰고 나머지를 계속 지운다.
+                    }
                 }
             }
         }
@@ -108,6 +148,46 @@
         }
 
         /// <summary>
+        /// 로그 파일명에서 날짜를 읽는다.
+        /// </summary>
+        /// <param name="strFileName">폴더를 뺀 파일명</param>
+        /// <param name="strPrefix">로그 파일명 앞부분</param>
+        /// <param name="dtLogDate">파일명의 날짜</param>
+        /// <returns>prefix + yyyy-MM-dd + .log 형식이면 true</returns>
+        private static bool TryGetLogDate(string strFileName, string strPrefix, out DateTime dtLogDate)
+        {
+            dtLogDate = DateTime.MinValue;
+
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+
+            if (strPrefix == null)
+            {
+                strPrefix = "";
+            }
+
+            // 앞부분과 확장자는 대소문자를 구분하지 않는다.
+            if (!strFileName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                || !strFileName.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int nDateLength = strFileName.Length - strPrefix.Length - LogExtension.Length;
+            if (nDateLength != LogDateFormat.Length)
+            {
+                return false;
+            }
+
+            string strDate = strFileName.Substring(strPrefix.Length, nDateLength);
+
+            return DateTime.TryParseExact(strDate, LogDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtLogDate);
+        }
+
+        /// <summary>
         /// NIC 정보를 파일로 기록한다.
         /// </summary>
         /// <param name="strMACAddress">MAC 주소</param>
@@ -130,11 +210,13 @@
                 if (!File.Exists(strFileFullPath))
                 {   // 없다면 파일 생성하기
                     using (File.Create(strFileFullPath))
-                    {// 폴더에서 7일지난 로그 파일을 모두 지운다.
-                        // With no prefix the cutoff is just the date plus ".log". NIC_INFO.txt
-                        // starts with a letter, which sorts after digits, so it is kept.
-                        RemoveLog(strLogFolderFullPath);
-                    }
+                    {
+                    }
+
+                    // 폴더에서 보관 기간이 지난 로그 파일만 지운다.
+                    // With no prefix only files named yyyy-MM-dd plus ".log" are considered, so
+                    // NIC_INFO.txt and any other file in the folder are kept.
+                    RemoveLog(strLogFolderFullPath);
                 }
 
                 // 파일을 새로 쓰기
